The small questions a scenario run answers are hard to read. Which role someone holds, which team a role plays for, where a place word points now and who knows a log entry are packed into chained conditionals and mixed styles of null check. The per-person world view is worse: `personId` means the watched person in one method and an unrelated argument in another. These rules decide what players see, so a misreading is costly. Make each one readable a step at a time, with the same answers, signatures and saved data as today.

What these members share is a habit of squeezing a short decision into one expression. Each is correct as far as I can tell, so I am not hunting a wrong result. The weakness is that a maintainer has to unpick the expression before knowing which case gives which answer, and these cases are the rules of the game.

`RoleOf` is the clearest example. It joins a `TryGetValue`, a length check on the role and a search through `Spec.Roles` in one conditional, with the null answer at the far end of the line. There are really three ways to get null: the person is not in the run, the person has no role, or the spec has no role with that id. Only the first two are visible as conditions, and they share one branch. I want the first two as separate guards and the search as the final answer, plus a summary that names all three.

`TeamOf` chains two conditionals on one line. Its comment states the rule well: the team, else the role itself, and an empty string for no role. The code gives the no-role case first and then makes the reader parse a second conditional inside the else part. A guard for null followed by one plain choice says the same thing. For a role with `Id` "wolf" and an empty `Team`, the present line falls through to the second conditional and gives "wolf"; with the guard, the null check is passed and the remaining choice gives "wolf" as well. With `Team` "pack" both give "pack", and a null role gives "" in both.

I considered a switch expression with a property pattern such as `{ Team.Length: > 0 }` for this one. It looks tidy, but a pattern quietly treats a null `Team` as not matching, where the present expression throws. A null there is probably never legitimate, yet a readability change has no business altering what happens to bad data. Ordinary statements keep the same member accesses in the same order, so I prefer them throughout.

`SpotKey` builds its key by adding strings around an "@". Interpolation shows the shape of the key at a glance. The result has to be identical character for character, because it is used to look things up in `Spots`, and the run is probably stored with those keys in it. For spot "dock" and person "p1", both forms give "dock@p1".

`PlaceNow` already returns early, which is right, but its first test both negates a pattern and declares a variable: `is not { } spot` returns when there is no spot and leaves `spot` usable afterwards. That is a roundabout null check. Naming the search result first and then asking whether it is null is the direct form. The next condition compares `personId` with `!= null`, while `TeamOf` nearby uses `is null`, so I settle on the pattern form everywhere I touch. These are strings, a role, a list and a spot, and for them I expect no difference in meaning between the two.

The order of the lookups in `PlaceNow` is the part that must not move. Take a spot "dock" that starts at "pier", with `Spots` holding "dock@p1" as "cellar" and "dock" as "attic". Asked for person "p1", the present lines give "cellar", because the personal key is tried first. Asked with no person, they give "attic". The new lines try the same two keys in the same order and give the same two answers. With neither key present the answer is "pier", and with an empty starting place it is "dock" itself.

The comment on `PlaceNow` also carries too much. One long sentence holds the accepted suffixes and the whole fallback order, and a short one after it adds the case of an unknown word. I would leave the general rule in the summary, describe the two arguments in parameter tags, and put the fallback order beside the statements that carry it out. None of the facts should be lost: the ".actor", ".target" and ".self" parts, the starting place, the spot's own id, and the rule that any other word comes back unchanged.

`ScenarioLogEntry` has the same mixture on a smaller scale. `Public` and `KnownTo` both test `KnownBy == null`, and `KnownTo` combines that with the membership test. It is tempting to write `KnownTo` in terms of `Public`, but the compiler's null analysis would not learn from that property that `KnownBy` is set, and I would need an attribute or a suppression to say so. Testing `KnownBy` directly in a guard avoids both. A null list still means everyone, and an empty list still means nobody, which is a distinction I must not blur.

The scenario page filters its log through `KnownTo` and separately reads `KnownBy ?? []`, and the game service creates entries with a one-person list. So the property keeps its type and its null meaning, and only the way the method asks the question changes. An entry known by "p1" answers true for "p1" and false for "p2" under both forms; an entry with a null list answers true for either.

`ScenarioWorldAt` is the real trap. Its primary constructor takes `personId`, and `Read` and `HasStatus` each declare a parameter of the same name that hides it. In those two methods `personId` is whoever is being asked about; in `IsAt` it is the one person whose view this is. Someone who adds a method, or renames the parameter of an existing one, can silently pick up the wrong person and still compile.

Renaming the constructor parameter would be the smallest cure, but anyone who passes it by name would stop compiling, and I would have to check for that. Keeping the primary constructor and adding one field for the person would also work, though then part of the state lives in a field and part in captured parameters. I prefer an ordinary constructor with three read-only fields. Its parameter names and order stay as they are, `_viewerId` cannot be confused with a method argument, and nothing can reassign the values later, which captured parameters do allow.

The behaviour of the view stays put. For a view made for "p1", `IsAt("p1", "hall")` asks the supplied function with "hall", and `IsAt("p2", "hall")` goes to the wrapped world, both before and after. All the other members go on forwarding their arguments in the same order. I write `IsAt` as a guard because it is the single member that does not simply forward, and it should stand out as such.

On saved data, I take care to add no public property to the run or the log entry, since a readable property could end up in the JSON. Tests should pin the answers and not the shape: the three null cases of `RoleOf`, the three of `TeamOf`, the exact "dock@p1" key, every step of the `PlaceNow` fallback including an unknown word, null against empty `KnownBy`, and `IsAt` for the viewer and for someone else. A check that `Read` on the view passes on a different person's id would guard the shadowing hazard directly. All of these should hold equally on the present code, which makes them a fair proof that only the reading has changed.

@@ -42,27 +42,45 @@
 
     public static ScenarioRun Begin(ScenarioSpec spec) => new() { Spec = spec };
 
-    public ScenarioRole? RoleOf(string personId) =>
-        People.TryGetValue(personId, out var p) && p.Role.Length > 0 ? Spec.Roles.FirstOrDefault(r => r.Id == p.Role) : null;
+    /// <summary>The role a person holds; null when they are not in the run, have no role, or the
+    /// spec has no role with that id.</summary>
+    public ScenarioRole? RoleOf(string personId)
+    {
+        if (!People.TryGetValue(personId, out var person)) return null;
+        if (person.Role.Length == 0) return null;
+        return Spec.Roles.FirstOrDefault(r => r.Id == person.Role);
+    }
 
     /// <summary>The team a role plays for: its team, else the role itself; "" for no role.</summary>
-    public static string TeamOf(ScenarioRole? role) => role is null ? "" : role.Team.Length > 0 ? role.Team : role.Id;
+    public static string TeamOf(ScenarioRole? role)
+    {
+        if (role is null) return "";
+        return role.Team.Length > 0 ? role.Team : role.Id;
+    }
 
     /// <summary>The key of one person's own place for a per-person spot.</summary>
-    public static string SpotKey(string spot, string personId) => spot + "@" + personId;
+    public static string SpotKey(string spot, string personId) => $"{spot}@{personId}";
 
     /// <summary>
-    /// Where a place word points now: for a spot (with its ".actor"/".target"/".self" part), the
-    /// person's own spot, else the shared one, else where the spot starts, else the spot's own id
-    /// while it is placed nowhere yet. Any other word is returned as it is.
+    /// Where a place word points now. A word that names no spot is returned as it is.
     /// </summary>
+    /// <param name="at">The place word; a spot may come with its ".actor"/".target"/".self"
+    /// part.</param>
+    /// <param name="personId">Whose own spot to look for first; null = only the shared one.</param>
     public string PlaceNow(string at, string? personId = null)
     {
         var (name, _) = ScenarioEngine.SpotRef(at);
-        if (Spec.Spots.FirstOrDefault(s => s.Id == name) is not { } spot) return at;
-        if (personId != null && Spots.TryGetValue(SpotKey(name, personId), out var own)) return own;
+        var spot = Spec.Spots.FirstOrDefault(s => s.Id == name);
+        if (spot is null) return at;
+
+        // The person's own spot comes before the shared one.
+        if (personId is not null && Spots.TryGetValue(SpotKey(name, personId), out var own)) return own;
         if (Spots.TryGetValue(name, out var shared)) return shared;
-        return spot.Place.Length > 0 ? spot.Place : name;
+
+        // No place is recorded for it: where the spot starts, else its own id while it is
+        // placed nowhere yet.
+        if (spot.Place.Length > 0) return spot.Place;
+        return name;
     }
 }
 
@@ -105,8 +123,14 @@
     /// <summary>An announced move rather than narration.</summary>
     public bool Move { get; set; }
 
-    public bool Public => KnownBy == null;
-    public bool KnownTo(string personId) => KnownBy == null || KnownBy.Contains(personId);
+    public bool Public => KnownBy is null;
+
+    /// <summary>Whether a person knows it; a public entry is known to anyone.</summary>
+    public bool KnownTo(string personId)
+    {
+        if (KnownBy is null) return true;
+        return KnownBy.Contains(personId);
+    }
 }
 
 /// <summary>A dawn action chosen and waiting for the next day.</summary>
@@ -144,12 +168,30 @@
 
 /// <summary>A world as one person sees it: where they are is answered by isAt, the rest by the
 /// world itself.</summary>
-public sealed class ScenarioWorldAt(IScenarioWorld inner, string personId, Func<string, bool> isAt) : IScenarioWorld
+public sealed class ScenarioWorldAt : IScenarioWorld
 {
-    public int Read(string personId, string key, string otherId) => inner.Read(personId, key, otherId);
-    public void Do(ScenarioCommand command) => inner.Do(command);
-    public string Handle(string handle) => inner.Handle(handle);
-    public bool HasStatus(string personId, string tag, string words) => inner.HasStatus(personId, tag, words);
-    public bool? IsAt(string who, string where) => who == personId ? isAt(where) : inner.IsAt(who, where);
-    public bool? CanEnter(string who, string where) => inner.CanEnter(who, where);
+    private readonly IScenarioWorld _inner;
+    /// <summary>The person whose view this is, not whoever a method is asked about.</summary>
+    private readonly string _viewerId;
+    private readonly Func<string, bool> _isAt;
+
+    public ScenarioWorldAt(IScenarioWorld inner, string personId, Func<string, bool> isAt)
+    {
+        _inner = inner;
+        _viewerId = personId;
+        _isAt = isAt;
+    }
+
+    public int Read(string personId, string key, string otherId) => _inner.Read(personId, key, otherId);
+    public void Do(ScenarioCommand command) => _inner.Do(command);
+    public string Handle(string handle) => _inner.Handle(handle);
+    public bool HasStatus(string personId, string tag, string words) => _inner.HasStatus(personId, tag, words);
+
+    public bool? IsAt(string who, string where)
+    {
+        if (who == _viewerId) return _isAt(where);
+        return _inner.IsAt(who, where);
+    }
+
+    public bool? CanEnter(string who, string where) => _inner.CanEnter(who, where);
 }
